When a character is swapped in, it always takes over the exact rotation of the transform it replaces. If the outgoing character was running away from a monster, the incoming one lands with its back to the fight, and the player has to turn round before doing anything useful. We want an opt-in setting, given as a range in world units, that makes the incoming character land facing the nearest active monster within that range. It should turn horizontally only and never tilt. It must be off by default, and with no monster in range the rotation stays as it is today.

Swap does three things today: it copies t.position, copies t.rotation, and forces E_PC_State.SWAP through the state manager. Nothing between the copy and the state change looks at where the monsters are, so the incoming character's facing is purely an inheritance from whatever transform was handed over. That is a sensible default for position, but for facing it carries over the direction of a character who is leaving, and that is often away from the danger that prompted the swap.

The natural place for the choice is Swap itself, right after the rotation is copied and before SetStateForce runs. At that point the character already stands on its landing spot, so distances can be measured from its own transform, and the rotation is settled before the state starts. Turning the character later, from the update or from one of the effect methods, would show a visible snap in the middle of the animation. Asking every caller to prepare a rotated transform would also work, but it pushes a monster search into code whose only interest is to say where the swap happens.

I want this to be opt-in, so the setting is a public float called swapFaceRange that starts at 0, and zero or below means Swap leaves the copied rotation alone. One number covers both the on/off choice and the reach, which avoids a flag and a range that can contradict each other. PC_StateManager creates this state with AddComponent, so a fresh component always starts from that initial value, and whoever wants the behaviour sets the field from code after creation. Swap keeps its signature, so existing calls compile and behave as before. I do not reset the field after a swap: it is a setting, not a one-time request.

The search goes through SpawnManager.instance.GetActivateMonster(), the list of active monsters. SwapAttack already treats a missing SpawnManager as a reason to do nothing, and the facing step should do the same, because a swap in a scene without spawns still has to go through. The range is checked first, so with the setting off the monster list is not even fetched.

Take a character swapped in at the origin with yaw 0, looking along +Z, with monsters at (3, 0, 0) and (0, 0, -2). Today it lands at yaw 0, with the closer monster directly behind it. With a range of 5, the distances are 3 and 2, the second monster wins, and the character lands at yaw 180. With the range left at 0 it still lands at yaw 0.

Height needs care. If the only monster is at (3, 1, 0), looking straight at it would pitch the character upwards. Dropping the y component before measuring makes the distance 3 and the direction pure +X, so the result is yaw 90 and upright. A consequence is that the range is horizontal, so a monster on a ledge well above can still be chosen; I accept that and say so in the field's comment. The comparison is strict, so a range of exactly 3 does not pick that monster.

The other awkward case is a monster standing practically on the landing spot. Its flattened direction is close to zero and gives no usable heading, yet by distance it would always win and hide a monster a step away. I therefore skip anything within 0.01 units and let the next nearest one decide. If nothing qualifies, the chosen direction stays at zero and the rotation is not touched, which keeps the copied value.

A test should pin down that the default leaves the rotation equal to t.rotation even with a monster close by, that the nearer of two monsters is chosen, that a raised monster causes no pitch, and that a monster at or beyond the range changes nothing. It should also cover the overlapping monster with a second one nearby. What remains to be checked in the game is whether the swap clip drives root rotation, since that could probably override the heading after landing.

@@ -5,7 +5,8 @@
  * spawn effects and sounds, and FxSwapCharacterHide also runs StartSwap, which switches characters
  * in CharacterManager and informs the user-info UI and an in-game event. The Shinmu UI stays
  * disabled while the state is active, and the AI_ methods mirror the player ones except that they
- * never call StartSwap.
+ * never call StartSwap. Swap can also turn the incoming character to the nearest monster; see
+ * swapFaceRange.
  */
 #define ENABLE_LOGS2
 using UnityEngine;
@@ -27,6 +28,12 @@
     /// animator value and what happens when the clip ends.
     /// </summary>
     bool isSwapStart = true;
+
+    /// <summary>
+    /// Horizontal range, in world units, within which Swap looks for a monster to face. At 0 or
+    /// below, Swap keeps the rotation it is given.
+    /// </summary>
+    public float swapFaceRange = 0.0f;
 
     public PC_State_Swap()
     {
@@ -80,12 +87,14 @@
     }
 
     /// <summary>
-    /// Moves the character onto t's position and rotation, then forces the SWAP state.
+    /// Moves the character onto t's position and rotation, turns it to the nearest monster if
+    /// swapFaceRange allows it, then forces the SWAP state.
     /// </summary>
     public void Swap(Transform t)
     {
         this.transform.position = t.position;
         this.transform.rotation = t.rotation;
+        FaceNearestMonster();
 
         stateMgr.SetStateForce(E_PC_State.SWAP);
     }
@@ -106,6 +115,39 @@
 
             EventManager.instance.CreateEventRegisterReturnParam<UI_InGameUserInfo.EventParamSwap>(EventManager.Event.InGame/*로비*/, (int)InGameManager.InGameEvent.Swap, EventManager.eEventDisseminate.None).SetInfo(info2.e_character, info.e_character);
         }
+    }
+
+    /// <summary>
+    /// Turns the character, about the vertical axis only, to the nearest monster within
+    /// swapFaceRange. With no such monster the rotation is left alone.
+    /// </summary>
+    private void FaceNearestMonster()
+    {
+        if (swapFaceRange <= 0.0f || SpawnManager.instance == null)
+            return;
+
+        var list = SpawnManager.instance.GetActivateMonster();
+        var nearestDirection = Vector3.zero;
+        var nearestDistance = swapFaceRange;
+
+        for (int i = 0, cnt = list.Length; i < cnt; i++)
+        {
+            // Height is ignored so that the character stays upright.
+            var direction = list[i].transform.position - this.transform.position;
+            direction.y = 0.0f;
+
+            var distance = direction.magnitude;
+
+            // A monster on the landing spot itself gives no usable direction.
+            if (distance > 0.01f && distance < nearestDistance)
+            {
+                nearestDirection = direction;
+                nearestDistance = distance;
+            }
+        }
+
+        if (nearestDirection != Vector3.zero)
+            this.transform.rotation = Quaternion.LookRotation(nearestDirection);
     }
 
     public void SwapAttack()
